Toolbar button collections can append a button from just a text and a key, but inserting one at a given position requires a ready-built button object. Let callers write Insert(index, text, key) and get the new button back, with its text and key recorded as changes exactly as the appending form does. Existing Add and Insert calls must behave as they do now.

The collection has an asymmetry. Add(string text, string key) builds the button itself: it creates a TBarButton, calls TrackViewState on it, and only then assigns Text and Key. The positional path has no such convenience. Insert takes an existing TBarButton, gives it a ParentTxn of index+1 when that value is still zero, puts it into InnerList and sets its parent. Someone who wants a new button at the front has to build it by hand first.

Building by hand is more than extra typing, because the order of the steps matters. Tracking begins before the two assignments, so that they count as changes. A caller who writes Text first and inserts afterwards probably ends up with a button whose text is missing from view state, and nothing in Insert warns about it. A form that takes the text and key directly removes that trap, so I want it to use exactly the same construction order as Add.

I could copy the four construction lines into the new method, but then the ordering rule would live in one more place. Instead I move them into a small private static helper, CreateButton, which both Add(text, key) and the new Insert call. The other tempting route is to append and then shift the button into place, but that would go through Add's own bookkeeping instead of the index+1 rule that belongs to Insert. Delegating to the existing Insert keeps that rule, and the parent assignment, in one spot.

Take a collection holding buttons keyed "a" and "b". Today Insert(1, "New", "new") does not compile, since no overload accepts two strings after the index. With the change it returns a button with Text "New" and Key "new", and the order becomes "a", "new", "b"; if its ParentTxn is zero on arrival at that check, it becomes 2. Add("Left", "left") goes through the same sequence as before: create, track, set Text, set Key, add, return. An index equal to the count appends, while an index of 5 on those two buttons makes InnerList.Insert throw ArgumentOutOfRangeException, just as it does for a ready-made button, and the list keeps its two entries. I leave that exception alone instead of clamping the index, because quietly moving the button would hide a caller's mistake.

No caller has to change: the three-argument signature cannot compete with the two-argument Insert, and Add keeps its signature. Keys are already how buttons get found again, for instance when one is removed through FromKeyButton("left"), so a test should look the inserted button up by key and check that it is the same object the call returned. It should also pin the position at the front, middle and end, the parent, and that text and key survive a view state round trip. That last check guards the tracking order, which is the easiest thing to break later.

@@ -105,13 +105,25 @@
         /// <returns>The TBarButton object just added.</returns>
         public TBarButton Add(string text, string key)
         {
+            TBarButton tmp = CreateButton(text, key);
+            this.Add(tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Creates a button that is not yet in the collection, with the given text and key.
+        /// </summary>
+        private static TBarButton CreateButton(string text, string key)
+        {
+            // Tracking starts before Text and Key are set so both are recorded as changed and end
+            // up in view state.
             TBarButton tmp = new TBarButton();
             tmp.TrackViewState();
             tmp.Text = text;
             tmp.Key = key;
-            this.Add(tmp);
             return tmp;
         }
+
         /// <summary>
         /// Gets a <see cref="TBarButton"/> object from its key.
         /// </summary>
@@ -176,6 +188,20 @@
                 btn.ParentTxn = index+1;
             InnerList.Insert(index,btn);
             btn.parent = parent;
+        }
+
+        /// <summary>
+        /// Inserts a new <see cref="TBarButton"/> into the collection.
+        /// </summary>
+        /// <param name="index">Specify the index at which to insert the button.</param>
+        /// <param name="text">The text of the TBarButton to be inserted.</param>
+        /// <param name="key">The key of the TBarButton to be inserted.</param>
+        /// <returns>The TBarButton object just inserted.</returns>
+        public TBarButton Insert(int index, string text, string key)
+        {
+            TBarButton tmp = CreateButton(text, key);
+            this.Insert(index, tmp);
+            return tmp;
         }
 
         /// <summary>
